Creating a root bridge does not take proper account of what the host already has. When a NIC has both a plain Ethernet interface and a root bridge, for example one left inactive, we still try to build a second bridge on that Ethernet interface. We also never check whether the requested name is free.

A root bridge that already uses the NIC should be kept under its own name, whatever name was requested, and started if it is inactive. Otherwise, a name already used by another interface or network on the host should be refused with the usual duplicate-name errors before anything is created.

ConfigureBridge works on one NIC at a time, through the list of host interfaces that belong to it in iflist[0]. Today it first asks GetEthernet for an Ethernet interface in that list. If there is one, it calls Connection.CreateBridge with the name of the first profile. Only when there is no Ethernet interface does it ask GetRootBridge whether the NIC already has a root bridge, and only there can an inactive bridge be started.

That order assumes that an Ethernet interface in the list means the NIC is not bridged yet. The comment on GetIflistByParts says otherwise: one NIC can yield several entries, such as an Ethernet and a bridge sharing its MAC. Active interfaces match by MAC and inactive ones through IsConnectedTo, so an active Ethernet interface can sit beside a bridge that is defined on the same NIC but not running.

Take a host where eth0 is active and br0 is an inactive root bridge connected to it, and a request for a root bridge named br0. The list is eth0, then br0. Under the present lines eth is eth0, so the call is CreateBridge(eth0, "br0") although br0 is already defined. The code that would log and start the inactive br0 is never reached. What libvirt does with the second definition still has to be checked, but neither a failure nor an overwritten definition is what the caller wants.

With the order turned round, the same list gives br0 from GetRootBridge first. It is logged as already configured, GetInactiveInterface finds it, and StartInterface brings it up. Nothing is created. The log text about an already configured bridge, and the condition for starting it, stay as they are; they simply become reachable when an Ethernet interface is present too.

I do the lookup unconditionally rather than only when the requested name matches the bridge found. A NIC can be a port of only one bridge, so a root bridge that uses it is the switch for that NIC whatever it is called. The present branch for a NIC without an Ethernet interface already reuses the bridge without comparing names, and having two rules depending on whether an Ethernet entry happens to be listed would be hard to explain. The visible consequence is that a request for br0 on a NIC with an inactive bridge called brold now starts brold.

The second gap is the name. In the present Ethernet branch, networkProfiles[0].Name goes straight into CreateBridge with no question about whether something on the host already has it. CheckDuplication exists for this: its summary says it throws if the name is taken by an inactive interface, an active network or an inactive network, and returns an active interface with that name. Root bridge creation just never asks it.

Suppose eth0 has no root bridge, the request asks for br0, and br0 is already an active bridge on another NIC. Today this ends in CreateBridge(eth0, "br0"), with whatever libvirt makes of it. With the check in front, CheckDuplication returns that br0 and the operation stops with MSG_DUPLICAE_NETWORK_NAME formatted with br0, before the host is touched. If br0 is an inactive interface or a network instead, CheckDuplication throws its own more specific message.

For an active interface with the name I do not need any finer distinction. AddVlan uses the returned interface to decide whether it is the same VLAN, but here the case of "it is the same bridge" is already settled by the root bridge lookup. By the time the name is checked, the NIC has no root bridge in its list, so anything active with that name is a foreign interface or one of the VLAN or bond bridges that GetRootBridge skips. All of those are conflicts.

I want the check after the reuse decision and not before it. If it came first, reusing an inactive br0 for a request named br0 would be rejected as a duplicate, which would break the restart case that the existing code deliberately handles. It belongs only on the path that really creates something, so I put that path into a small method, CreateRootBridge, which picks the Ethernet interface, checks the name and calls CreateBridge. The active list it needs comes from Connection.GetInterfaceList.

An alternative would be to make GetEthernet return null when the list also holds a root bridge. That would fix the first problem with fewer changes, but it would hide the decision inside a lookup whose name promises something simpler. Stating the preference in ConfigureBridge is clearer. Filtering the bridges or the Ethernet entries out while the list is built would be worse still, because the list is meant to describe what the host has.

The failure cases need to keep their shape. When the list has neither a root bridge nor an Ethernet interface, for instance only VLAN or bond bridges, the operation still throws OperationException with MSG_NOT_SUPPORT_NETWORK_TYPE. I test for the missing Ethernet interface before the name, so that a host in that state does not suddenly report a duplicate name instead. More than one adapter still falls into the outer else, which I leave alone.

What follows the choice does not need to change. UpdateDB runs and networkDevice is looked up by targetInterface.Name, not by the requested name, so a reused bridge with a different name should resolve to its own record. The provider builds this operation with the same constructor arguments as before, so nothing changes for it at compile time. A caller that reads the result should take the bridge name from the returned device, as was already necessary when a bridge was reused.

When a NIC's list holds two root bridges, one active and one inactive, the active one comes first in the list and GetRootBridge returns the first match. That is the right preference: the running bridge is kept and the inactive one is left alone. It was an incidental property before and now matters more, so I note it beside the lookup. The comments on GetIflistByParts and CheckDuplication, and the summary of ConfigureBridge, also need to reflect the new order and the second user of the name check.

Tests should pin down the lists and not just the outcome. An active eth0 with an inactive br0 must give one StartInterface and no CreateBridge; an active root bridge beside eth0 must give neither call. A lone eth0 with a free name must still give CreateBridge(eth0, "br0"). A lone eth0 with the name held by an active interface, an inactive interface, an active network or an inactive network must throw without calling CreateBridge, and a list of only VLAN bridges must still throw the unsupported type error.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// ブリッジ新規作成.名前を指定しているので CreateBridge() をコール.
+        /// ブリッジ新規作成.対象Nicにルートブリッジがあれば、それを再利用する.
+        /// なければ、指定された名前で CreateRootBridge() をコール.
         /// </summary>
         /// <returns></returns>
         private void ConfigureBridge()
@@ -176,45 +177,29 @@
             {
                 // Bridge の指定先は、収集したNicのリストから抽出
                 // ここではbridge化対象Nicは一つの想定
-                // nicの中でもっともindexが小さいEthernet を対象に
-                // 通常(但しEthernet無しの想定いない), IndexがEthernetの名に利用される(ethernet がないときIndexが５のとき eth5)
-                LibvirtInterface eth = GetEthernet(iflist[0]);
-                // bond化後,最初の構成では、Etherがない、だから、bond自体をbridge化する必要がある
-                if (eth != null)
+                // Ethernet より先に、既存の root bridge を探す
+                // The list can hold an Ethernet interface and a root bridge together. A NIC is a
+                // port of one bridge only, so an existing root bridge wins over the Ethernet
+                // interface. Example: [eth0, inactive br0] starts br0 and creates nothing.
+                targetInterface = GetRootBridge(iflist[0]);
+                // bridge が存在するケース Kvm 再起動時。
+                if (targetInterface != null)
                 {
-                    // With one adapter profile, iflist has one entry; if it holds a plain Ethernet
-                    // interface, a bridge named after the root profile is built on it. Example:
-                    // profiles [Root "br0", Adapter 0] gives iflist.Count 1 and CreateBridge(eth,
-                    // "br0").
-                    targetInterface = Connection.CreateBridge(eth, networkProfiles[0].Name);
-                    Debug.Log("Bridge({0}) created.", targetInterface.Name);
-                }
-                // Ethernet が見つからない場合
+                    // すでにconfigured区別
+                    Debug.Log("Bridge({0}) is already configured with the nic({1}).", targetInterface.Name, targetInterface.ConnectedMac);
+                    // 非アクティブなら起動
+                    if (Connection.GetInactiveInterface(targetInterface.Name) != null)
+                    {
+                        Debug.Log("Starting inactive bridge({0}).", targetInterface.Name);
+                        // The bridge is reused under its own name, and it is started only if the
+                        // connection lists it as inactive; otherwise libvirt is left unchanged.
+                        Connection.StartInterface(targetInterface);
+                    }
+                }
+                // root bridge が見つからない場合
                 else
                 {
-                    // XMLDesc から　root bridge を取得
-                    targetInterface = GetRootBridge(iflist[0]);
-                    // bridge が存在するケース Kvm 再起動時。
-                    if (targetInterface != null)
-                    {
-                        // すでにconfigured区別
-                        Debug.Log("Bridge({0}) is already configured with the nic({1}).", targetInterface.Name, targetInterface.ConnectedMac);
-                        // 非アクティブなら起動
-                        if (Connection.GetInactiveInterface(targetInterface.Name) != null)
-                        {
-                            Debug.Log("Starting inactive bridge({0}).", targetInterface.Name);
-                            // An existing root bridge is reused, and it is started only if the
-                            // connection lists it as inactive; otherwise libvirt is left
-                            // unchanged.
-                            Connection.StartInterface(targetInterface);
-                        }
-                    }
-                    else
-                    {
-                        // Neither an Ethernet interface nor a root bridge matched the NIC, for
-                        // example when only VLAN or bond bridges carry its MAC.
-                        throw new OperationException(Resources.MSG_NOT_SUPPORT_NETWORK_TYPE);
-                    }
+                    targetInterface = CreateRootBridge(iflist[0], networkProfiles[0].Name);
                 }
             }
             else
@@ -230,6 +215,37 @@
 
             // 作成されたインターフェースの NetworkDevice で returnされるように
             networkDevice = DaoUtility.GetNetworkDeviceByName(vmServerManager, targetInterface.Name, NetworkDeviceType.Bridge);
+        }
+
+        /// <summary>
+        /// ルートブリッジのないNicのEthernetを、指定された名前でbridge化する
+        /// Throws before anything is created if the NIC has no Ethernet interface or if the name is
+        /// already used on the host.
+        /// </summary>
+        /// <param name="ilist"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private LibvirtInterface CreateRootBridge(List<LibvirtInterface> ilist, string name)
+        {
+            LibvirtInterface eth = GetEthernet(ilist);
+            if (eth == null)
+            {
+                // Neither a root bridge nor an Ethernet interface matched the NIC, for example
+                // when only VLAN or bond bridges carry its MAC.
+                throw new OperationException(Resources.MSG_NOT_SUPPORT_NETWORK_TYPE);
+            }
+
+            // The NIC has no root bridge of its own here, so any active interface with the
+            // requested name is a conflict.
+            var dx = CheckDuplication(name, Connection.GetInterfaceList());
+            if (dx != null)
+            {
+                throw new OperationException(string.Format(Resources.MSG_DUPLICAE_NETWORK_NAME, dx.Name));
+            }
+
+            LibvirtInterface bridge = Connection.CreateBridge(eth, name);
+            Debug.Log("Bridge({0}) created.", bridge.Name);
+            return bridge;
         }
 
         /// <summary>
@@ -299,7 +315,8 @@
         /// <summary>
         /// Active interfaces match by MAC (nic.Address); inactive ones match through IsConnectedTo
         /// with the NIC's address and name. Active matches come first, so one NIC can yield several
-        /// entries, such as an Ethernet and a bridge sharing its MAC.
+        /// entries, such as an Ethernet and a bridge sharing its MAC. ConfigureBridge therefore
+        /// looks for a root bridge before it considers the Ethernet.
         /// </summary>
         private List<LibvirtInterface> GetIflistByParts(List<LibvirtInterface> ilist, List<LibvirtInterface> ilistinactive, Parts nic)
         {   // KVMがわの設定から、SSPのパーツ指定と現状、接続対象の各NICの対象IF情報 main+subで返す
@@ -334,7 +351,8 @@
         /// <returns></returns>
         private LibvirtInterface GetRootBridge(List<LibvirtInterface> ilist)
         {
-            // The first bridge that is neither a VLAN bridge nor a bond bridge, or null.
+            // The first bridge that is neither a VLAN bridge nor a bond bridge, or null. An active
+            // bridge is preferred to an inactive one because of the list order.
             return ilist.Find(x => x.IsBridge() && !x.IsVlanBridge() && !x.IsBondBridge());
         }
 
@@ -412,7 +430,8 @@
         /// <summary>
         /// Throws if the name is taken by an inactive interface, an active network or an inactive
         /// network, checked in that order. An active interface with the name is returned instead,
-        /// so AddVlan can decide whether it is the same VLAN.
+        /// so AddVlan can decide whether it is the same VLAN; CreateRootBridge always treats it as
+        /// a conflict.
         /// </summary>
         private LibvirtInterface CheckDuplication(string name, List<LibvirtInterface> ilist)
         {
